The main menu's button group loses its place when a move is interrupted. Closing the save select or extras screen while the buttons are still sliding down leaves them resting too high, and every later trip carries the error along. Asking for the buttons when they are already up pushes them higher still, and a press during the first slide-in can leave them pressable while lowered. However requests overlap or repeat, the group should always settle exactly onscreen or exactly lowered, and be re-enabled only once it is back up. A reversed move should take only its share of the usual time.

The button group has two meaningful places: the one laid out in the editor, and one ButtonsOffsetYOnHide below it. The present code never writes that down. Awake subtracts the offset from the local position, LowerButtonsInternal aims at the current y minus the offset, and RaiseButtonsInternal aims at the current y plus the offset. Each target is derived from wherever the group is at the moment of the call, so the arithmetic only works if the group is at rest in the right place each time.

The comment in LowerButtonsInternal admits this by saying that every lower has to be paired with one raise. Even pairing is not enough, though, because timing matters too. The raise is the callback given to the pushed screen, so it probably runs when that screen closes, and nothing in the menu makes that wait for MoveDuration to pass.

Take the group at y 0 with the default offset of 200 and duration of 0.333. The player opens a screen and closes it when the lowering tween is halfway, which for Ease.InOutBack is y -100. The raise then computes -100 plus 200 and aims at 100. The lowering tween is not stopped, so for a while two tweens write the same y. Once both are done the group rests at 100, which is 100 too high, and the next lower only reaches -100, so the buttons may well still be partly on screen behind whatever was opened.

The second case concerns the first appearance. Awake puts the group at -200 but does not touch interactable, so if the group is set interactable in the editor, a press during the first raise gets through. At y -100 that press disables the group and aims at -300. The raise is still alive, though, and its OnComplete sets interactable back to true while the group is on its way down. When the opened screen closes, the raise goes from -300 to -100 and the menu never fully returns.

RaiseButtons is public and forwards straight to the same code, so calling it when the group is already up sends it to 200. I don't think a caller can want that; the name asks for a state and not for another step upward.

The cause is the same in all three cases: the code has no record of which place was asked for, how far the group is displaced, or which move is running. I want exactly those three facts as private state, and one routine that both directions go through. A request for the place the group already occupies or is heading to then does nothing, and a request for the other place stops the running move and starts from where the group is.

The obvious alternative is to remember the onscreen y in Awake and tween to absolute local positions. I don't trust that for a UI element. The local position of an anchored rect can shift when its parent is resized, and the menu may be parented or scaled after Awake has run. A y recorded too early would then be wrong for good, whereas the present relative arithmetic survives such a shift. I want to keep that strength.

So I animate the displacement and not the position. A float says how far below its onscreen place the group currently sits, and changing it moves the transform by the difference only. Going from 0 to 200 subtracts 200 from y; going back to 0 adds whatever had been subtracted. A layout shift in between is preserved, and so is a change to ButtonsOffsetYOnHide while the group is down, since the raise always aims for a displacement of 0.

DOTween.To can drive such a float through a getter and a setter, and it comes from the library the file already imports. The shortcut it replaces ties the tween to the transform, so I set the same target explicitly in case something else stops tweens by transform. The ease stays Ease.InOutBack. Many small per-frame differences can collect a little floating-point rounding in y, which is far below anything visible.

Replacing a move also means its completion must not run. Killing the tween without completing it achieves that, so the old raise can no longer re-enable a group that is being lowered. The completion handler drops the reference to the tween, settles the displacement on the target value, and enables interaction only if the group was last sent up. I clear the reference there and not in a kill callback, because a kill callback that fires late could wipe out the reference to the newer move.

Duration needs a decision as well. Running the full 0.333 for a move that covers only half the distance would make a quick close feel sluggish, so I scale it by the share of the offset still to travel. Ease.InOutBack overshoots at both ends, which means the displacement can briefly fall below 0 or exceed 200, and the share is clamped so the time never exceeds MoveDuration. If the offset is set to 0 there is no share to compute and the plain duration applies. The comment on MoveDuration should say that it is the time for the whole distance.

With these rules the first example ends properly. Closing at a displacement of 100 stops the lowering and raises to 0 over 0.1665, and y finishes at 0. In the second, the press at a displacement of 100 stops the raise, the group goes down to 200 and stays disabled, and closing the screen brings it back to y 0 and enables it. An extra RaiseButtons when the group is up leaves y at 0.

An ordinary round trip keeps its distance, its 0.333 and its ease. LowerButtonsInternal still disables the group before anything moves, and the signatures of RaiseButtons and RaiseButtonsInternal stay as they are, so the callback still fits. I leave interactable alone in Awake: with a safe reversal, an early press is harmless, and there is no need to take it away. The comment about pairing lowers with raises becomes false and has to be rewritten.

A play mode test should pin down the resting y after a close in mid-move, after a press in mid-raise, and after two calls to RaiseButtons in a row, and it should check that interactable is false whenever the group rests lowered. I would add a case that shifts the anchor's local position while the group is down and expects the shift to survive the raise, because that is the property that rules out the simpler absolute approach. A plain open and close at full length belongs there too, so that the usual path stays covered.

@@ -5,6 +5,10 @@
  * with RaiseButtonsInternal as its callback. That callback tweens the group back up and re-enables
  * it. The back button opens a quit confirmation, and the game quits only when that popup returns
  * null.
+ *
+ * The group has two places, onscreen and lowered, and always comes to rest in one of them. A
+ * request for the other place replaces a move still in progress; a request for the same place
+ * changes nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +28,17 @@
 		public CanvasGroup ButtonsAnchor;
 		public float ButtonsOffsetYOnHide = 200;
 
+		// The place the button group was last sent to: true for onscreen, false for lowered.
+		// The group starts out lowered, see Awake.
+		private bool buttonsRaised = false;
+
+		// How far below its onscreen place the group sits right now. Kept as a distance and not as
+		// a position, so that a layout change of the parent does not make it stale.
+		private float buttonsLoweredBy = 0f;
+
+		// The move in progress, or null while the group is at rest
+		private Tween buttonsMove;
+
 		// Quit when the player presses the back button
 		protected override Action BackButtonAction
 		{
@@ -33,6 +48,7 @@
 			}
 		}
 		
+		// Time for the whole way between the two places; a reversed move takes its share of it
 		public float MoveDuration = 0.333f;                  // Set in the editor
 
 		protected override void Awake()
@@ -50,8 +66,8 @@
 				Audio.PostEvent ("Game_Start_Mute_Voices");
 			}
 
-            //Move the buttons just out of screen if we're hidden
-            ButtonsAnchor.transform.localPosition -= new Vector3(0f, ButtonsOffsetYOnHide, 0f);
+            //Start with the buttons just out of screen, RaiseButtons brings them up from here
+            SetButtonsLoweredBy(ButtonsOffsetYOnHide);
         }
 
         public override void OnHide()
@@ -84,6 +100,7 @@
 		}
 		#endregion
 		
+		// Brings the buttons onscreen. Does nothing if they are there or on their way already.
 		public void RaiseButtons()
 		{
 			RaiseButtonsInternal(null);
@@ -97,11 +114,9 @@
 			// are ignored.
 			ButtonsAnchor.interactable = false;
 			
-			// The target is taken from the position at call time: from y 0 with offset 200 the
-			// group ends at -200, and RaiseButtonsInternal adds the 200 back, so every lower has
-			// to be paired with one raise.
-			ButtonsAnchor.transform.DOLocalMoveY(ButtonsAnchor.transform.localPosition.y - ButtonsOffsetYOnHide, MoveDuration, false)
-				.SetEase(Ease.InOutBack);
+			// From y 0 with offset 200 the group ends at -200, also when this interrupts a raise
+			// that is only partly done.
+			MoveButtons(false);
 		}
 		
 		// Bring the main menu buttons back onscreen
@@ -109,9 +124,63 @@
 		{
 			// The object argument is ignored; it only matches the callback that UIStack.Push
 			// takes. Interaction returns only once the tween completes.
-			ButtonsAnchor.transform.DOLocalMoveY(ButtonsAnchor.transform.localPosition.y + ButtonsOffsetYOnHide, MoveDuration, false)
+			MoveButtons(true);
+		}
+
+		// Sends the button group to one of its two places, starting from wherever it is now
+		private void MoveButtons(bool raise)
+		{
+			if(buttonsRaised == raise)
+			{
+				return;
+			}
+			buttonsRaised = raise;
+
+			// Killed without completing, so an interrupted raise can't re-enable the buttons
+			if(buttonsMove != null)
+			{
+				buttonsMove.Kill();
+			}
+
+			float target = raise ? 0f : ButtonsOffsetYOnHide;
+			buttonsMove = DOTween.To(()=>buttonsLoweredBy, distance=>SetButtonsLoweredBy(distance), target, GetMoveDuration(target))
+				.SetTarget(ButtonsAnchor.transform)
 				.SetEase(Ease.InOutBack)
-					.OnComplete(()=>ButtonsAnchor.interactable = true);
+				.OnComplete(()=>FinishButtonsMove(target));
+		}
+
+		private void FinishButtonsMove(float target)
+		{
+			buttonsMove = null;
+			SetButtonsLoweredBy(target);
+
+			// Lowered buttons stay disabled until they are back onscreen
+			if(buttonsRaised)
+			{
+				ButtonsAnchor.interactable = true;
+			}
+		}
+
+		// The share of MoveDuration that matches the distance still to go
+		private float GetMoveDuration(float target)
+		{
+			float fullDistance = Mathf.Abs(ButtonsOffsetYOnHide);
+			if(fullDistance == 0f)
+			{
+				return MoveDuration;
+			}
+
+			// The ease overshoots both places, so the distance can exceed the full one
+			return MoveDuration * Mathf.Clamp01(Mathf.Abs(target - buttonsLoweredBy) / fullDistance);
+		}
+
+		// Moves the group by the difference only, which keeps any shift made by the layout
+		private void SetButtonsLoweredBy(float distance)
+		{
+			Vector3 position = ButtonsAnchor.transform.localPosition;
+			position.y += buttonsLoweredBy - distance;
+			ButtonsAnchor.transform.localPosition = position;
+			buttonsLoweredBy = distance;
 		}
 		
 		// Makes the main menu buttons interactable again
